When several project libraries are selected for an alternative part and the user answers Yes to also replacing the matching ones, the matching libraries get only the first selected library's gate numbers. Gates picked on the other selected libraries are silently ignored there, and the outcome depends on selection order. Every matching library should be replaced for all gates covered by the selection, whatever the order. Please also rework the replacement run, which mixes reading the selection, gate bookkeeping, warnings and the question in one long method, into clear steps. Everything else the user sees should stay the same.

RunReplacement does several jobs in a row. It reads the selected symbols, resolves their project libraries, checks that the selection can be replaced, builds a map from library to gate numbers, opens the dialog, and later asks whether matching libraries in the project should be replaced as well. The map, binaries, is built near the top, while the place that extends it sits well below, after the new library has been picked. That distance is probably why the weak spot is easy to miss.

The weak spot is the Yes answer. The code takes binaries.Values.FirstOrDefault() and registers that one gate set for every library in resultLibs. With one selected library this is exactly right, because the first set is the only set. With two or more it is arbitrary: the gates picked on the second and later libraries never reach the matching ones.

A multi-library selection is legitimate. CheckInstanceLibrary counts distinct ObjectBaseKey values, not project entries, so two entries over the same base library count as one and pass. Because they share a base library, a gate number picked on one of them is meaningful for the other, and for the libraries that GroupingSameObject matches to them.

Take two selected libraries L1 and L2 and a third one, L3, that matches them. The selected symbols sit on gate A of L1 and gate B of L2. The map starts as L1 with {A} and L2 with {B}. After Yes, the present lines give L3 the set {A}, so gate B is left out for L3. If the symbol on L2 comes first in the selection, L3 ends up with {B} instead. With the new lines L3 gets {A, B} in both cases, while L1 keeps {A} and L2 keeps {B}.

For the common case nothing moves. If only L1 is selected, with symbols on gates A and B, its set is {A, B}, and L3 receives {A, B} under the present lines and under the new ones. That is the result I want to hold steady, since the question is mostly useful when one library is picked and the others follow.

I considered giving each matching library all of its own gates instead. That would replace gates nobody selected, even when a single library is picked, and would change the result of the ordinary case. The union of the selected gates is the smallest rule that respects everything the user picked and does not depend on order.

There is a second, quieter issue in the same loop. Every added library is registered with the same HashSet object as the first selected one. If the swap command ever altered one set while working, all the others would change with it. I do not know that it does, and it probably only reads them, but a separate set for each library costs almost nothing and removes the question.

To keep the rule in one place I introduce a small private nested class, ReplacementTargets, which holds the libraries in the order they are added together with their gate sets. Its constructor takes the selection grouped by library, and AddSameLibraries works out the combined gate numbers before it adds anything. I could merge the sets inline where the question is asked, but then the array of libraries and the dictionary would still be maintained side by side by hand, as replaceLibs and binaries are now.

The remaining steps become private helpers. GetSelectedSymbols reads the selection with the same filters as today: symbols without a library instance are ignored, and so are pairs whose library cannot be resolved. I filter before grouping, as the present code does, so an unresolved library never becomes a group key. ExtendToSameLibraries asks the question and reports whether to go on. Yes adds the matches, Cancel stops the run, and any other answer continues with the selection alone, which is what the present branches do.

The warning with Message._116 is written out three times, twice in CheckInstanceLibrary and once for a path that does not convert to a CCM ID. I give it one helper, ShowCannotReplaceWarning. In CheckInstanceLibrary the two failing conditions then fold into one positive test. An empty selection still returns false silently, because that return comes before the key count and I leave it alone. The conversion to a CCM ID is also done twice with the same argument, once for the null test and once for the dialog, so I keep its result in a local.

Order matters in a few spots. Gate numbers are read only after both checks have passed, as now, so I build ReplacementTargets from the grouped symbols after the CCM ID test and not during collection. Grouping yields its keys in order of first appearance, which is the order Distinct gives today, so the first library, whose path opens the dialog, stays the same one. The dialog is still created immediately before the try block, so its disposal is unaffected.

The pin limit check after the question stays exactly as it stands. I keep the local names replaceLibs and binaries and the same types, an array and a dictionary of hash sets, so that check and the swap go on reading what they read now. For a multi-library selection answered with Yes, both see the fuller gate sets of the added libraries, which keeps the calculation in line with what is really going to be swapped.

For callers nothing changes in shape. The command factory creates this command with a parameterless constructor, and that still works because I add no constructor to the command itself. RunReplacement stays public with the same parameters and return type. The only difference a user can notice is the gate coverage of the matching libraries when more than one library is selected.

A test should pin down the L1, L2 and L3 case in both selection orders and expect {A, B} for L3 each time, with the sets of L1 and L2 untouched. It should also check that two added libraries do not share one set object, that a single selected library passes on its own gates as before, that No leaves only the selected libraries, and that Cancel ends with OperationResult.Cancel. On the warning side, an empty selection should stay silent, and a selection over two different base libraries should show the warning exactly once.

@@ -1,8 +1,9 @@
 /*
  * Replaces the library behind the currently selected schematic symbols with an alternative part
  * picked in a dialog. Execute routes a parameterless call to RunReplacement. RunReplacement first
- * uses CheckInstanceLibrary to require one common library, then maps each library to the gate
- * numbers in use and lets the user pick the alternative part. It then checks the project pin limit
+ * uses CheckInstanceLibrary to require one common library, then collects the ReplacementTargets
+ * (each library with its gate numbers) and lets the user pick the alternative part. Matching
+ * project libraries can join the targets on request. It then checks the project pin limit
  * and hands the actual swap to ReplaceSelectedLibraryCommand, refreshing each window that command
  * reports.
  */
@@ -31,6 +32,42 @@
     internal sealed class ReplaceAlternativeLibraryCommand : OperationCommand
     {
         /// <summary>
+        /// The project libraries to replace, in the order they were added, together with the gate
+        /// numbers to replace in each of them.
+        /// </summary>
+        private sealed class ReplacementTargets
+        {
+            private readonly List<ProjectHasLibrary> _libraries = new List<ProjectHasLibrary>();
+
+            public ProjectHasLibrary[] Libraries => _libraries.ToArray();
+
+            public Dictionary<ProjectHasLibrary, HashSet<string>> Gates { get; } = new Dictionary<ProjectHasLibrary, HashSet<string>>();
+
+            // Symbols on gates A and B of library L give L → {A, B}.
+            public ReplacementTargets(IEnumerable<IGrouping<ProjectHasLibrary, Symbol>> selection)
+            {
+                foreach (var group in selection)
+                    Add(group.Key, group.Select(p => p.GetGateNumber()));
+            }
+
+            /// <summary>
+            /// Adds further libraries, each with its own set of all gate numbers targeted so far.
+            /// </summary>
+            public void AddSameLibraries(IEnumerable<ProjectHasLibrary> libraries)
+            {
+                string[] allGates = Gates.Values.SelectMany(p => p).Distinct().ToArray();
+                foreach (var library in libraries)
+                    Add(library, allGates);
+            }
+
+            private void Add(ProjectHasLibrary library, IEnumerable<string> gateNumbers)
+            {
+                Gates.Add(library, new HashSet<string>(gateNumbers));
+                _libraries.Add(library);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the libraries are non-empty, share one base library and that
         /// library is a Ccm2 one; each failure after the empty check shows the same warning.
         /// </summary>
@@ -42,20 +79,11 @@
             // Distinct entries are counted by the ObjectBaseKey of their Library, so two project
             // entries for the same base library count as 1 and pass.
             int num = new HashSet<ObjectBaseKey>(libraries.Select(p => new ObjectBaseKey(p.Library))).Count;
-            if (num != 1)
-            {
-                var nnnn = System.Renrano_.Message(System.LM.Message._116);
-                RenranoModule.UIDialog.MessageDialog_Show(nnnn, MessageDialog_CaptionType.Warning);
-                return false;
-            }
-            // The list is known to be non-empty here, so FirstOrDefault yields an element.
-            if (temps.FirstOrDefault().Library.IsCcm2)
+            // The list is known to be non-empty here, so the first element exists.
+            if (num == 1 && temps[0].Library.IsCcm2)
                 return true;
-            {
-                var nnnn = System.Renrano_.Message(System.LM.Message._116);
-                RenranoModule.UIDialog.MessageDialog_Show(nnnn, MessageDialog_CaptionType.Warning);
-                return false;
-            }
+            ShowCannotReplaceWarning();
+            return false;
         }
 
         /// <summary>
@@ -86,32 +114,20 @@
 
         public OperationResult RunReplacement(IDataCore window, DetailCommandModeManager mgr)
         {
-            // Symbols without a library instance are ignored.
-            Symbol[] symbols = window.TempDataManager.SelectedObjects.GetObjects<Symbol>().Where(p => !p.LibraryInstanceID.IsEmpty()).ToArray();
-            // Each symbol is paired with its project library; pairs whose library cannot be
-            // resolved are dropped.
-            var libraries = symbols.Select(p => new ValueTuple<Symbol, ProjectHasLibrary>(p, window.ParentProject.GetProjectHasLibrary(p.LibraryInstanceID))).Where(p => p.Item2 != null && p.Item2.Library != null).ToArray();
-            ProjectHasLibrary[] temp = libraries.Select(p => p.Item2).Distinct().ToArray();
-            if (!CheckInstanceLibrary(temp))
+            var selection = GetSelectedSymbols(window);
+            ProjectHasLibrary[] selectedLibs = selection.Select(p => p.Key).ToArray();
+            if (!CheckInstanceLibrary(selectedLibs))
                 return OperationResult.Cancel;
-            // The library path must convert to a CCM ID, which is needed again to open the dialog
-            // below.
-            if (PartsCcm2IO.ToCCMID(temp.FirstOrDefault().Library.Path.PathToQID()) == null)
-            {
-                RenranoModule.UIDialog.MessageDialog_Show(System.Renrano_.Message(System.LM.Message._116), MessageDialog_CaptionType.Warning);
+            // The library path must convert to a CCM ID, which the dialog below is opened with.
+            var ccmId = PartsCcm2IO.ToCCMID(selectedLibs[0].Library.Path.PathToQID());
+            if (ccmId == null)
+            {
+                ShowCannotReplaceWarning();
                 return OperationResult.Cancel;
             }
 
-            // Builds a map from each library to the gate numbers used by the selected symbols,
-            // e.g. symbols on gates A and B of library L give L → {A, B}.
-            var binaries = libraries.Select(p =>
-            {
-                var gateNumber = p.Item1.GetGateNumber();
-                return new ValueTuple<string, ProjectHasLibrary>(gateNumber, p.Item2);
-            })
-            .GroupBy(p => p.Item2).ToDictionary(p => p.Key, p => new HashSet<string>(p.Select(p2 => p2.Item1)));
-
-            var dial = RenranoModule.UIDialog.CreateCcm2ChangeAlternativePartsDialog(PartsCcm2IO.ToCCMID(temp.FirstOrDefault().Library.Path.PathToQID()).Value);
+            var targets = new ReplacementTargets(selection);
+            var dial = RenranoModule.UIDialog.CreateCcm2ChangeAlternativePartsDialog(ccmId.Value);
             try
             {
                 if (!dial.ShowDialog().GetValueOrDefault())
@@ -129,26 +145,10 @@
                     return OperationResult.Cancel;
                 }
 
-                ProjectHasLibrary[] replaceLibs = temp;
-                // Other project libraries that GroupingSameObject matches to the selected ones can
-                // also be replaced. Yes adds them and gives them the first library's gate set, No
-                // keeps only the selection, and Cancel aborts.
-                var resultLibs = new GroupingSameObject<ProjectHasLibrary>(temp).GetSameObjects(window.ParentProject.ProjectHasLibraries.Where(p => p != null && p.Library != null)).ToArray();
-                if (resultLibs.Length > 0)
-                {
-                    var result = RenranoModule.UIDialog.MessageDialog_Show(System.Renrano_.Message(System.LM.Message._471), MessageDialog_CaptionType.YesNo, MessageBoxButton.YesNoCancel);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        var gates = binaries.Values.FirstOrDefault();
-                        replaceLibs = replaceLibs.Concat(resultLibs).ToArray();
-                        foreach (var l in resultLibs)
-                            binaries.Add(l, gates);
-                    }
-                    else if (result == MessageBoxResult.Cancel)
-                    {
-                        return OperationResult.Cancel;
-                    }
-                }
+                if (!ExtendToSameLibraries(window, targets))
+                    return OperationResult.Cancel;
+                ProjectHasLibrary[] replaceLibs = targets.Libraries;
+                var binaries = targets.Gates;
 
                 // The limit check uses the pin delta: new pins times the number of replaced
                 // libraries, minus old pins, plus pins of libraries that still have symbol-linked
@@ -182,6 +182,42 @@
                 dial?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Groups the selected symbols by their project library. Symbols without a library instance
+        /// and symbols whose library cannot be resolved are left out.
+        /// </summary>
+        private IGrouping<ProjectHasLibrary, Symbol>[] GetSelectedSymbols(IDataCore window)
+        {
+            return window.TempDataManager.SelectedObjects.GetObjects<Symbol>()
+                .Where(p => !p.LibraryInstanceID.IsEmpty())
+                .Select(p => new ValueTuple<Symbol, ProjectHasLibrary>(p, window.ParentProject.GetProjectHasLibrary(p.LibraryInstanceID)))
+                .Where(p => p.Item2 != null && p.Item2.Library != null)
+                .GroupBy(p => p.Item2, p => p.Item1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Offers to replace the other project libraries that GroupingSameObject matches to the
+        /// targets. Yes adds them for every targeted gate number, No keeps only the selection.
+        /// Returns false when the user cancels.
+        /// </summary>
+        private bool ExtendToSameLibraries(IDataCore window, ReplacementTargets targets)
+        {
+            var sameLibs = new GroupingSameObject<ProjectHasLibrary>(targets.Libraries).GetSameObjects(window.ParentProject.ProjectHasLibraries.Where(p => p != null && p.Library != null)).ToArray();
+            if (sameLibs.Length == 0)
+                return true;
+            var result = RenranoModule.UIDialog.MessageDialog_Show(System.Renrano_.Message(System.LM.Message._471), MessageDialog_CaptionType.YesNo, MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes)
+                targets.AddSameLibraries(sameLibs);
+            return result != MessageBoxResult.Cancel;
+        }
+
+        private void ShowCannotReplaceWarning()
+        {
+            RenranoModule.UIDialog.MessageDialog_Show(System.Renrano_.Message(System.LM.Message._116), MessageDialog_CaptionType.Warning);
+        }
+
         /// <summary>
         /// Always reports Selected, whatever the parameter count.
         /// </summary>
